The guide finger is placed once, when a tutorial step is evaluated, and then left alone. If the target moves afterwards (the camera pans, a list scrolls), the finger points at empty space. If the target is destroyed or switched off, the finger stays. If the target is not there yet, the finger stays hidden and clicks stay locked until the model next updates, which can strand the player.

The finger should stay on its target while the step lasts, hide when the target goes away, and come back when it returns. Following must end with the step or the panel. Story typing must not change.

PlayFingerGuide does everything in one pass. It asks the model for the object behind SelectFunc, projects its position, adds the configured offset, writes the result to m_FingerRoot and plays the finger clip. After that nothing on the panel remembers the object: it lives in the local variable go and is gone when the method returns. The finger is right only for the moment at which UpdateHandler ran.

That moment is easily outlived. A World target is projected through the game camera, and the camera is probably free to move during a finger step. A UI target can slide with a scroll or an opening animation. GameLogicManager and Run also exempt GuidePanel from the close-all operation, so the panel can outlive the very window its finger is pointing into.

The second half of the problem is the early return. When the object is missing or its activeSelf is false, the method hides the finger, logs a warning and leaves. The comment there says that Visible and the click lock remain in force. So a button that appears a moment after the step starts leaves the player with locked clicks and no pointer, and only another call of UpdateHandler can repair it.

Take a world target whose canvas position is (400, 500) with a zero offset. The present lines set the finger to (400, 500, 0). If the camera then pans so that the same object maps to (150, 500), the finger still sits at (400, 500). With the new lines the next OnUpdate projects the object again and writes (150, 500, 0), and UpdateFinger receives that position too, so the pose is chosen for where the finger now is.

I could raise extra model updates whenever something moves, but then every camera and scroll script would have to know about the guide. I could also call PlayFingerGuide every frame, but it restarts the clip through PlayAnimation, so the finger would freeze in its first frame, and it would repeat the lookup and possibly the warning each time. Keeping the resolved object and redoing only the placement avoids both.

The panel already has a per-frame entry point, OnUpdate, which it enters by registering with UpdateManager for typing. I reuse that rather than attach a component to the finger. The difficulty is that the typing code removes the registration whenever a line is complete, and that must not silence a finger being followed. So the panel keeps two flags, m_IsTyping and m_IsFollowing, and one registration that is held while either is true.

SetTyping makes the same AddHandler or RemoveHandler call as before when nothing is being followed, and leaves the registration alone otherwise. SetFollowing is its mirror image, and it also ignores a request that changes nothing. I do not rely on AddHandler tolerating a second registration for the same object, because I cannot tell from these lines whether it does.

The end of a story is where this matters most. PlayNextStoryTalk calls SetStoryFinished, then ShowTalkContent(0), then RemoveHandler. If the model answers SetStoryFinished by raising its update straight away, which is possible, UpdateHandler may already have started a finger step by the time that RemoveHandler runs. An unconditional removal would kill the following just begun. With SetTyping(false) in its place, the typing flag is cleared and the registration survives for the finger.

Typing itself keeps its results. With m_TimeCount at 0.12, OnUpdate still computes two characters, because that arithmetic is untouched and merely sits behind m_IsTyping. The guard is needed: without it, following a target after a finished line would keep advancing m_TimeCount and rewriting the hidden text every frame. If both flags are set, because a step changed in the middle of a line, both jobs run from the same call.

For a target that is absent I separate two cases by cost. An object already found but inactive is checked through activeSelf every frame, so the finger returns on the first update after it is switched on. An object that is null, including one Unity has destroyed, needs a fresh lookup. GetElmFromCondition probably searches the scene or evaluates an expression, so I repeat it only every 0.5 seconds. An inactive object is looked up again at the same pace, in case the interface was rebuilt with a new instance.

Suppose the object is missing when the step starts and is created 0.7 seconds later. Today the finger stays hidden until another model update. With the new lines the lookup at about 0.5 seconds still finds nothing and the one at about 1.0 second finds it, whereupon ShowFinger activates the root, places it and plays the clip. The warning is written once per evaluation of the step, as now, and the retries add none of their own.

The clip is played when the finger becomes visible, not while it moves. UpdateFollow tells the two apart by looking at m_FingerRoot.activeSelf, so a finger that was hidden gets the full ShowFinger treatment and a visible one only PlaceFinger. One thing has to be checked in the editor: if the finger clip animates the local position of the root, it would fight the per-frame placement. That is unlikely, since the present code already sets that position just before playing the clip.

Following has to stop reliably. UpdateHandler ends it before it looks at the new step, so a null step, a story, a function step or an idle step all leave it off, and only PlayFingerGuide turns it on again. Close ends it as well, since otherwise OnUpdate would go on touching the finger of a closed and perhaps destroyed panel. A target type of None still returns before any of this and follows nothing.

A test should move a target between updates and expect the finger at the new mapped position plus offset, with the clip not restarted. It should deactivate and reactivate the target and expect the finger to hide and return, and supply a missing target late and expect it to be picked up without a model update. It should also finish a story that leads straight into a finger step and check that following survives, then close the panel and check that no further updates reach the finger.

@@ -54,6 +54,23 @@
     /// 20 characters per second, so after 0.5 s the first 10 characters are shown.
     /// </summary>
     private const float TimePerWord = 0.05f;
+    /// <summary>
+    /// Seconds between two lookups of a finger target that is missing or inactive.
+    /// </summary>
+    private const float TargetRetryTime = 0.5f;
+
+    /// <summary>
+    /// m_FingerLo and m_FingerTarget are the content and the scene object the finger follows, and
+    /// m_RetryCount is the time waited since the last lookup of a target that is not ready.
+    /// </summary>
+    private GuideContentLO m_FingerLo;
+    private GameObject m_FingerTarget;
+    private float m_RetryCount = 0;
+    /// <summary>
+    /// Typing and following share one UpdateManager registration, held while either flag is true.
+    /// </summary>
+    private bool m_IsTyping = false;
+    private bool m_IsFollowing = false;
 
     public override void Init(System.Type uiType)
     {
@@ -85,6 +102,7 @@
 
     public override void Close(bool isDestroy)
     {
+        SetFollowing(false);
 		Singleton<UpdateManager>.Instance.Resume();
 		Singleton<CameraManager>.Instance.RemoveLockHandler(this);
         base.Close(isDestroy);
@@ -108,6 +126,8 @@
     {
         GuideConfigLO lo = Model<GuideModel, GuideModelEventType>.Instance.CurLo;
         m_CurLo = lo;
+        // The old target belongs to the old step; PlayFingerGuide starts following again if needed.
+        SetFollowing(false);
         if (m_CurLo == null)
         {
             Visible = false;
@@ -180,15 +200,70 @@
         m_GuildStoryRoot.SetActive(false);
 
         // The model resolves the SelectFunc string to a scene object. If it is missing or
-        // inactive, only the finger is hidden, and Visible and the click lock remain in force.
-        GameObject go = Model<GuideModel, GuideModelEventType>.Instance.GetElmFromCondition(contentLo.SelectFunc);
-        if (go == null || (!go.gameObject.activeSelf))
+        // inactive, only the finger is hidden, and Visible and the click lock remain in force
+        // while UpdateFollow waits for the target.
+        m_FingerLo = contentLo;
+        m_FingerTarget = Model<GuideModel, GuideModelEventType>.Instance.GetElmFromCondition(contentLo.SelectFunc);
+        m_RetryCount = 0;
+        SetFollowing(true);
+        if (!IsFingerTargetReady())
         {
             m_FingerRoot.SetActive(false);
             Singleton<LogMgr>.Instance.LogWarning("找不到指引对象：", contentLo.SelectFunc);
             return;
         }
+        ShowFinger();
+    }
+
+    private bool IsFingerTargetReady()
+    {
+        return m_FingerTarget != null && m_FingerTarget.activeSelf;
+    }
+
+    private void ShowFinger()
+    {
         m_FingerRoot.SetActive(true);
+        PlaceFinger();
+        PlayAnimation(m_Animator, AniaFinger);
+    }
+
+    /// <summary>
+    /// Runs every frame of a finger step: keeps the finger on its target, hides it while the target
+    /// is missing or inactive, and shows it again once the target is back.
+    /// </summary>
+    private void UpdateFollow(float deltaTime)
+    {
+        if (!IsFingerTargetReady())
+        {
+            // The lookup may be costly, so it is only repeated every TargetRetryTime seconds.
+            m_RetryCount += deltaTime;
+            if (m_RetryCount >= TargetRetryTime)
+            {
+                m_RetryCount = 0;
+                m_FingerTarget = Model<GuideModel, GuideModelEventType>.Instance.GetElmFromCondition(m_FingerLo.SelectFunc);
+            }
+            if (!IsFingerTargetReady())
+            {
+                m_FingerRoot.SetActive(false);
+                return;
+            }
+        }
+
+        // The clip only restarts when the finger reappears, not while it moves.
+        if (m_FingerRoot.activeSelf)
+        {
+            PlaceFinger();
+        }
+        else
+        {
+            ShowFinger();
+        }
+    }
+
+    private void PlaceFinger()
+    {
+        GuideContentLO contentLo = m_FingerLo;
+        GameObject go = m_FingerTarget;
 
         Vector3 pos = Vector3.zero;
         Vector3 localPos = Vector3.zero;
@@ -210,8 +285,6 @@
 
         m_FingerRoot.transform.localPosition = localPos;
         UpdateFinger(localPos);
-
-        PlayAnimation(m_Animator, AniaFinger);
     }
 
     private void UpdateFinger(Vector3 pos)
@@ -305,14 +378,14 @@
                 m_TimeCount = 0;
                 ShowTalkContent(0);
                 PlayTalkingState(m_RobotAnimator,true);
-				Singleton<UpdateManager>.Instance.AddHandler(this);
+                SetTyping(true);
 			}
             // 结束了
             else
             {
                 // On the last line the step is cleared, the panel is hidden and unlocked, and the
-                // text is emptied. The handler is removed explicitly because ShowTalkContent(0)
-                // only unregisters when the content is empty.
+                // text is emptied. Typing is stopped explicitly because ShowTalkContent(0) only
+                // stops it when the content is empty.
                 m_TimeCount = 0;
                 m_CurLo = null;
                 Visible = false;
@@ -320,7 +393,7 @@
                 m_IsLockClick = false;
                 Model<GuideModel, GuideModelEventType>.Instance.SetStoryFinished(m_CurTalkLo.id);
                 ShowTalkContent(0);
-				Singleton<UpdateManager>.Instance.RemoveHandler(this);
+                SetTyping(false);
 				return;
             }
         }
@@ -328,19 +401,62 @@
         {
             ShowTalkContent(0);
             PlayTalkingState(m_RobotAnimator, true);
-            Singleton<UpdateManager>.Instance.AddHandler(this);
+            SetTyping(true);
         }
 
         // Skipped by the ending branch, which returns before the speaker name is updated.
         m_NameText.text = m_CurTalkLo.Name;
     }
 
+    private void SetTyping(bool isTyping)
+    {
+        m_IsTyping = isTyping;
+        // A followed finger already holds the registration and still needs it.
+        if (!m_IsFollowing)
+        {
+            SetUpdateHandler(isTyping);
+        }
+    }
+
+    private void SetFollowing(bool isFollowing)
+    {
+        if (m_IsFollowing == isFollowing)
+        {
+            return;
+        }
+        m_IsFollowing = isFollowing;
+        // A line being typed already holds the registration and still needs it.
+        if (!m_IsTyping)
+        {
+            SetUpdateHandler(isFollowing);
+        }
+    }
+
+    private void SetUpdateHandler(bool isAdd)
+    {
+        if (isAdd)
+        {
+            Singleton<UpdateManager>.Instance.AddHandler(this);
+        }
+        else
+        {
+            Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        }
+    }
+
     public void OnUpdate(float deltaTime)
     {
-        m_TimeCount += deltaTime;
-        // Example: m_TimeCount = 0.12 gives floor(2.4) = 2 characters; ShowTalkContent clamps any
-        // overshoot.
-        ShowTalkContent(Mathf.FloorToInt(m_TimeCount / TimePerWord));
+        if (m_IsTyping)
+        {
+            m_TimeCount += deltaTime;
+            // Example: m_TimeCount = 0.12 gives floor(2.4) = 2 characters; ShowTalkContent clamps
+            // any overshoot.
+            ShowTalkContent(Mathf.FloorToInt(m_TimeCount / TimePerWord));
+        }
+        if (m_IsFollowing)
+        {
+            UpdateFollow(deltaTime);
+        }
     }
 
     private void ShowTalkContent(int len)
@@ -353,9 +469,9 @@
         // 播放完了则停止更新
         if (IsTalkFinished())
         {
-            // Empty content counts as finished even at length 0, so it unregisters at once.
+            // Empty content counts as finished even at length 0, so typing stops at once.
             PlayTalkingState(m_RobotAnimator, false);
-            Singleton<UpdateManager>.Instance.RemoveHandler(this);
+            SetTyping(false);
         }
     }
 
